Pressing the repair list's scrollbar makes the camera jump straight to the matching height in a single frame. On a long list the rows are replaced at once and the player loses their place. The camera should instead glide quickly to the touched position and keep following while the finger moves. A short tap must still end up at the touched position, even though the finger lifts before the glide is over. A new press anywhere, or the scrollbar being disabled, ends a leftover glide. The glide must not depend on game time scale, and its speed should be adjustable in the inspector.

While onTouch is set, Update works out a rate and writes the drag camera's position directly: the first scroll camera position, with y lowered by r1234 * rate. Nothing stands between the computed position and the camera, so any change in rate shows up in full in the same frame. For a slow drag that looks fine, because consecutive rates are close together. For a press far from the current position it is a cut, and the player gets no hint of which way the list went or how far.

The comment beside r1234 gives good numbers. For a list 5 high the travel is 4, so a press at rate 0.5 wants the camera 2 below its start. If the start is y 0, the present lines put the camera at -2 in that frame. With an exponential approach at speed 20 and frames of 1/60 second, one frame's worth of time covers about 28 percent of what is left, so the camera passes roughly -0.57, then -0.97, and closes in on -2 within about 0.4 seconds. The destination is the same; only the way there changes.

I keep the existing calculation and only change what receives it: the vector becomes a stored target, and a separate step moves the camera toward it. The alternative is to treat the press as the start of a relative drag, so the camera never jumps. That would take away the ability to tap a spot on the bar and go there, which the present mapping clearly provides. Only y is eased. The x and z values still take the first scroll camera position straight away, as they do now.

The important case is a tap. Today one frame of contact is enough to reach the destination. If the glide lived only inside the onTouch branch, lifting the finger after two frames would strand the camera around a quarter to a half of the way there. So the glide has its own flag and carries on after release, and also after tracking ends because the touch left the allowed region. In both cases it heads for the last accepted target, which is where the camera would already stand today.

Letting it run on after release creates a new risk: the player may grab the list itself during that short tail, and the glide would pull against the drag. UIDraggableCamera probably moves the same transform when the list is dragged. A fresh primary press therefore cancels a glide that no longer has a touch behind it. A new press on the scrollbar also clears the old glide and starts from wherever the camera is. Disabling the component drops the glide too, since otherwise reopening the screen could resume a movement toward a stale position.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present lines do not depend on time at all, so they work with the time scale at zero, and a repair menu may well be open while the game is paused. Scaled time would freeze the scrollbar there. The timestamp is refreshed on each press, so idle time before a press does not count as one enormous step. The exponential form also makes the result independent of frame rate, which a fixed fraction per frame would not be.

An exponential approach never quite arrives, so within 0.001 units I set y to the exact target and end the glide. The speed is a serialized field with a default of 20, so existing scene objects should pick that up without being touched. A speed of zero or less would otherwise leave the camera stuck; I make it mean moving at once, which also gives anyone who prefers the current feel a way to keep it.

A test should pin down that a held press at rate 0.5 on a travel of 4 settles at exactly 2 below the start, with intermediate positions that never overshoot. It should also check that releasing after a couple of frames still reaches that same point, that a new press during the tail stops the movement, that a time scale of zero makes no difference, and that a speed of 0 reaches the target in one Update. How the tail interacts with any momentum in the drag camera still has to be checked in a running scene.

@@ -1,7 +1,9 @@
 /*
  * While pressed, maps the touch's height within the scrollbar's touch area to a 0 to 1 rate. It
  * moves the drag camera down from RepairMaker's first camera position by that rate times the list
- * height less one unit. It stops following when the touch leaves the allowed region.
+ * height less one unit, gliding there instead of jumping. It stops following when the touch leaves
+ * the allowed region. A glide already under way then runs on to its target unless a new press or
+ * disabling this component ends it.
  */
 using UnityEngine;
 using Nordatro;
@@ -14,7 +16,14 @@
         [SerializeField]UIWidget touchArea;
         [SerializeField]UIDraggableCamera dragCamera;
         [SerializeField]Transform objectsParent;
+        // Higher is faster; 0 or less moves the camera to its target at once.
+        [SerializeField]float followSpeed = 20.0f;
+        // A glide this close to its target, in world units, counts as arrived.
+        const float ArriveDistance = 0.001f;
         bool onTouch;
+        bool isGliding;
+        Vector3 cameraTarget;
+        float lastGlideTime;
 
         /// <summary>
         /// NGUI press callback; starts or stops per-frame tracking.
@@ -22,6 +31,16 @@
         void OnPress(bool onTouch)
         {
             this.onTouch = onTouch;
+            if (onTouch)
+            {
+                isGliding = false;
+                lastGlideTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        void OnDisable()
+        {
+            isGliding = false;
         }
 
         void Update()
@@ -49,15 +68,47 @@
                         // List height minus one unit; for a list 5 high this is 4, so rate 0.5
                         // moves the camera down 2.
                         float r1234 = CalcDistanceY(fitec.max,four);
-                        dragCamera.transform.position = new Vector3(
+                        cameraTarget = new Vector3(
                             RepairMaker.Instance.firstScrollCameraPosition.x,
                             RepairMaker.Instance.firstScrollCameraPosition.y - r1234 * rate,
                             RepairMaker.Instance.firstScrollCameraPosition.z);
+                        isGliding = true;
+                        GlideCamera();
                         return;
                     } 
                 }
                 onTouch = false;
             }
+
+            // The touch is over: finish the glide, but give way to a new press, such as a list drag.
+            if (isGliding)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isGliding = false;
+                }
+                else
+                {
+                    GlideCamera();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera part of the way to its target, by real time passed; ends on arrival.
+        /// </summary>
+        void GlideCamera()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = followSpeed > 0 ? 1.0f - Mathf.Exp(-followSpeed * (now - lastGlideTime)) : 1.0f;
+            lastGlideTime = now;
+            float y = Mathf.Lerp(dragCamera.transform.position.y,cameraTarget.y,step);
+            if (Mathf.Abs(cameraTarget.y - y) < ArriveDistance)
+            {
+                y = cameraTarget.y;
+                isGliding = false;
+            }
+            dragCamera.transform.position = new Vector3(cameraTarget.x,y,cameraTarget.z);
         }
 
         float CalcDistanceY(Vector3 upper,Vector3 lower)
